Resetting to the system language and resolving the startup locale each search the configured startup selectors with a hand-written loop, a pre-set null and a break. The actual rule, first system selector or first locale found, is buried in that bookkeeping. Make both searches state their rule directly, so they are easier to read and change safely. Results, selector order and error handling must stay exactly as they are.

Two methods walk LocalizationSettings.StartupLocaleSelectors, and both do it by hand. ResetLocale starts with a null systemLocaleSelector, loops, tests each element with a type pattern, copies the match into the outer variable and breaks. TryGetStartupLocale sets its out parameter to null, loops, skips null entries, overwrites the out parameter with whatever each selector returns, and breaks once that is not null. Both are plain "first match or nothing" searches, but a reader has to trace a mutable variable through the loop to see it. The second is the more awkward of the two, because the out parameter doubles as scratch space while the search is still running.

I want each search to be one expression that assigns its result once. For the system selector that is OfType followed by FirstOrDefault. For the startup locale it is a filter on null selectors, a projection through GetStartupLocale, and FirstOrDefault with a not-null condition. I considered one shared helper for both, but they look for different things: one wants a selector of a given type, the other wants a locale produced by any selector. A helper would need enough parameters to be harder to read than the loops it replaces, so I keep two short queries.

The point to protect is how many selectors get asked. The present loop stops calling GetStartupLocale as soon as one returns a locale, and a selector may do real work or have side effects there. Where and Select are evaluated lazily and FirstOrDefault stops at its first match, so later selectors are still left alone. Putting a ToList in the middle would break that, which is why I leave a short comment beside the chain. OfType drops null entries and accepts derived types, just as the type pattern does, so the system search needs no separate null filter.

Take a list holding a null entry, a selector A that returns null, a selector B that returns the "ru" locale, and a selector C that returns "en". Today the loop skips the null, stores null from A, stores "ru" from B and breaks, and C is never called. The new chain filters out the null, rejects A's result, returns "ru" from B, and C is again never called. If only the null entry and A are present, both forms leave _startupLocale null and the check that follows is entered. For the system search, a list without any SystemLocaleSelector gives null before and after, and with two of them the earlier one is chosen both times.

Signatures stay as they are, so a caller of manager.ResetLocale() has nothing to adapt. The saved "UNDEFINED" code is still written before the selector search begins. A useful test would pin the order and the early stop: a recording selector placed after a successful one must not be called, a null entry must not throw, and a list where every selector yields null must leave the out value null.

@@ -223,16 +223,9 @@
         {
             PlayerPrefs.SetString("LocaleCode", "UNDEFINED");
 
-            SystemLocaleSelector systemLocaleSelector = null;
-            
-            foreach (var t in LocalizationSettings.StartupLocaleSelectors)
-            {
-                if (t is SystemLocaleSelector selector)
-                {
-                    systemLocaleSelector = selector;
-                    break;
-                }
-            }
+            SystemLocaleSelector systemLocaleSelector = LocalizationSettings.StartupLocaleSelectors
+                .OfType<SystemLocaleSelector>()
+                .FirstOrDefault();
 
             if (systemLocaleSelector == null)
             {
@@ -265,14 +258,11 @@
         /// </summary>
         public      bool TryGetStartupLocale(out Locale _startupLocale)
         {
-            _startupLocale = null;
-            
-            foreach (var t in LocalizationSettings.StartupLocaleSelectors)
-            {
-                if(t == null) continue;
-                _startupLocale = t.GetStartupLocale(LocalizationSettings.AvailableLocales);
-                if(_startupLocale != null) break;
-            }
+            // Evaluated lazily: selectors after the first one that yields a locale are never asked.
+            _startupLocale = LocalizationSettings.StartupLocaleSelectors
+                .Where(selector => selector != null)
+                .Select(selector => selector.GetStartupLocale(LocalizationSettings.AvailableLocales))
+                .FirstOrDefault(locale => locale != null);
             
             if (_startupLocale == null)
             {
